A caller that holds a Quickeport message only as an object cannot write it with QuickeportWriter, because the right Write overload is chosen at compile time. Such callers have to repeat the type checks themselves. Let them hand over any of the four messages and get exactly the output of the matching overload. A null or any other kind of object should be refused with a clear argument exception before anything is written. Existing calls and the written format stay as they are.

The writer offers one public Write overload per message, and as the header comment says, the overload is picked by the static type of the argument. That works when the calling code knows the concrete type. It does not work for code that carries a message as object, such as a general send routine: no overload accepts object, so the call does not compile. The only way through is a chain of casts at the call site, and every such caller has to know the full set of messages.

I want that choice made once, next to the overloads it depends on. A new method, WriteMessage, switches on the runtime type and calls the existing overload for each of the four messages. It goes through the public overloads and not straight to the private bodies, because the overloads pass the Version constant and do the nullable wrapping. Repeating that would create a second place where the format could drift.

I considered one more Write overload taking object, but I prefer a separate name. With an object overload, passing a completely wrong argument to Write would start compiling and fail only at run time, whereas today the compiler rejects it. A separate name leaves overload resolution alone. HttpQuickeportClientRepository creates the writer with new QuickeportWriter(), and that keeps working because I add no constructor.

Two inputs need a decision. A null has no runtime type, so nothing says which message was meant; I throw ArgumentNullException. The typed overloads hand null to WriteNullableClassWithVersion as before, so a caller who means to write a null of a known type still has that route. Any other object gets an ArgumentException that names its type and the four accepted ones. Both exceptions are thrown before the stream is touched, so a refused message leaves no partial output. An instance of a class derived from one of the messages matches its base case, just as it would convert to the overload's parameter. I also do not write any type marker: that would change the format, and the reading side would probably not expect it. The method's comment therefore says that the reader must already know which message is coming.

Take a QuickeportDataRequest stored in a variable of type object. Today Write(stream, message) is a compile error; with the new method, WriteMessage(stream, message) calls Write(stream, dataRequest) and produces the same bytes as the typed call. Take the string "abc": it is equally impossible to pass to Write today, and WriteMessage throws an ArgumentException whose text contains System.String and whose parameter name is message.

A test should write each of the four messages once through its typed overload and once through WriteMessage, then compare the bytes. That pins both the routing and the unchanged format, and would catch two cases being swapped. Two further tests should pass null and a string, check the exception types, and confirm that the stream is still empty. The new exceptions need the System namespace, and the header comment should mention the runtime route beside the static one.

@@ -1,8 +1,10 @@
 /*
  * Writes the four Quickeport messages, each wrapped by WriteNullableClassWithVersion with the
  * Version constant. The public Write overloads are picked by the static type of the message
- * argument. Three of the bodies delegate their payload to one shared V2 ReportWriter.
+ * argument; WriteMessage picks among them by the runtime type. Three of the bodies delegate their
+ * payload to one shared V2 ReportWriter.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Reports.Serialization.V2;
 
@@ -24,6 +26,34 @@
         public void Write(SerializationStream stream, QuickeportDataRequest startRequest) => stream.WriteNullableClassWithVersion(startRequest, Version, WriteQuickeportDataRequest);
 
         public void Write(SerializationStream stream, QuickeportDataResponse startResponse) => stream.WriteNullableClassWithVersion(startResponse, Version, WriteQuickeportDataResponse);
+
+        /// <summary>
+        /// Writes a message whose type is known only at run time, exactly as the matching Write overload
+        /// does. No type marker is written, so the reading side must know which message to expect.
+        /// Null and objects of any other type are refused before anything is written.
+        /// </summary>
+        public void WriteMessage(SerializationStream stream, object message)
+        {
+            switch (message)
+            {
+                case QuickeportStartRequest startRequest:
+                    Write(stream, startRequest);
+                    break;
+                case QuickeportStartResponse startResponse:
+                    Write(stream, startResponse);
+                    break;
+                case QuickeportDataRequest dataRequest:
+                    Write(stream, dataRequest);
+                    break;
+                case QuickeportDataResponse dataResponse:
+                    Write(stream, dataResponse);
+                    break;
+                case null:
+                    throw new ArgumentNullException(nameof(message));
+                default:
+                    throw UnsupportedMessage(message);
+            }
+        }
 
         private void WriteQuickeportStartRequest(SerializationStream stream, QuickeportStartRequest startRequest)
         {
@@ -47,5 +77,10 @@
         {
             _reportWriter.Write(stream, startResponse.ReportData);
         }
+
+        private static ArgumentException UnsupportedMessage(object message)
+        {
+            return new ArgumentException($"Cannot write {message.GetType()}. Supported messages are {nameof(QuickeportStartRequest)}, {nameof(QuickeportStartResponse)}, {nameof(QuickeportDataRequest)} and {nameof(QuickeportDataResponse)}.", nameof(message));
+        }
     }
 }
